Both agent account pages, for SharePoint 2007 and 2003, insist on an account typed as "Domain\User" or "Machine\User". When an administrator types only a user name for a local account on this machine, the page refuses it. On the 2007 page a message asks for the Domain\User form. On the 2003 page focus just jumps back to the box. A bare user name should be accepted as a local account, exactly as if ".\user" had been typed, on both pages. Empty names and "user@domain" names should still be refused. The refusal message should mention that a local user name is allowed.

Both confirm methods open the account check the same way. They test the typed text with IndexOf('\\') and refuse anything without a backslash. Then they split on the backslash and take parts 0 and 1 as domain and user. The 2007 page shows "Your User Account must like Domain or Machine\\User Name." and returns false. The 2003 page calls TBAccountName03.Focus() and returns false with no message. After the split, both pages already turn "localhost", "." and this machine's host name into ".". So a local account is fully supported once it arrives as "something\user". The only thing missing is the shorthand of typing the user name alone.

Because the two pages share the rule, I want the split in one place. I'll add a private static SplitAccountName that takes the typed text and returns domain and user through out parameters, plus a bool. If the text contains a backslash, it does exactly what the pages do today: split, take [0] and [1], and still give "b" for "A\b\c". If there is no backslash, it returns "." as the domain and the whole text as the user name. Each page then keeps its own way of refusing: the message box on the 2007 page, the focus jump on the 2003 page.

I also considered building the bare-name case into the existing localhost/"."/host-name normalisation block. That block works on the domain after the split, though, and the failure happens before any split exists. The helper fixes the cause directly and leaves that normalisation untouched. A bare name then enters it with domain ".", which already equals ".", so nothing else changes. I'll add half a sentence to the comment above that block saying so.

Two inputs must still be refused. Empty text on the 2003 page is refused today because it has no backslash. That page has no separate empty check, unlike the 2007 page, so the helper rejects empty text itself rather than attempting a pointless LogonUser with an empty name. The other is a "user@domain" name. Treating it as local would send a UPN to LogonUser with domain ".", which would probably fail with a misleading "Invalid User Name or Password." So any text without a backslash that contains '@' is refused, as before. Only the 2007 refusal text changes, and it now ends with ", or a local User Name." so it describes what is really accepted.

Storage needs care on the 2007 page. AccountName is the encrypted raw text of the user-name box, while mdomain and musername hold the split values. Today that raw text always contains a backslash, and whatever later reads AccountName probably expects the Domain\User form. So for a bare name I store the encrypted ".\name" instead. That is the same string a user could already type today for a local account, so no new format reaches saved settings. Text that contains a backslash is stored untouched, exactly as now. mdomain and musername come from the split values, mpassword from the password box, and they need no change.

The 2003 page never stores the raw text. It passes domain and username separately to SendMessageToManager, so a bare name reaches the manager as domain "." and user name. That is identical to what "localhost\user" or ".\user" already send. Its domain and username locals start as null and are assigned through the out parameters only inside the enabled-box branch, so the disabled-box path still sends nulls.

Take "jsmith" with password "pw" on the 2007 page. Today the backslash test fails, the Domain or Machine message appears and the page stays put. With the helper, domain is "." and username is "jsmith". The normalisation keeps ".", the logon-domain comparison is skipped because domain equals ".", and LogonUser("jsmith", ".", "pw", ...) runs. If it succeeds, AccountName holds the encrypted ".\jsmith", mdomain is "." and musername is "jsmith". If the logon fails, the usual invalid-name message appears.

"CORP\jsmith" behaves exactly as before. Domain is "CORP", it is upper-cased and compared with the logon domain, and AccountName stores the encrypted "CORP\jsmith". "jsmith@corp" is refused on both pages as today, with the reworded message on the 2007 page. An empty box on the 2003 page still just refocuses the box.

Some comments become false and need mending. The 2007 comment "Requiring a backslash guarantees at least two parts after the split" no longer describes the page. Its point about only the first two parts being used moves next to the call, and the guarantee moves into the helper beside the split it protects. On the 2003 page the old check had no comment, so a one-line note that bare names count as local accounts is enough.

A test should pin down four things. A bare name yields domain "." and the name itself. Text with a backslash splits exactly as before, including the three-part case. Empty text and text with '@' but no backslash return false. On the 2007 page, the stored account text for a bare name gains the ".\" prefix, and text that already has a backslash is left alone.

@@ -138,21 +138,18 @@
                 }
                 IntPtr userToken = new IntPtr(0);
 
-                // Requiring a backslash guarantees at least two parts after the split. Only the
-                // first two are used, so "A\b\c" gives user "b".
-                if (panelManagerConfig_TB_UserName.Text.IndexOf('\\') < 0)
-                {
-                    MessageBox.Show("Your User Account must like Domain or Machine\\User Name.", "ErrorInformation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-
-                string[] namePassDomain = panelManagerConfig_TB_UserName.Text.Split('\\');
-                domain = namePassDomain[0];
-                username = namePassDomain[1];
+                // A name without a backslash is a local account on this machine. Names with a
+                // backslash keep the old split: only the first two parts are used, so "A\b\c"
+                // gives user "b".
+                if (!SplitAccountName(panelManagerConfig_TB_UserName.Text, out domain, out username))
+                {
+                    MessageBox.Show("Your User Account must like Domain or Machine\\User Name, or a local User Name.", "ErrorInformation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 password = panelManagerConfig_TB_Password.Text;
 
                 // localhost, "." and this machine's own host name (any case) all mean a local
-                // account and are normalised to ".".
+                // account and are normalised to ".". A bare user name already arrives as ".".
                 if (domain.ToLower().Equals("localhost") || domain.ToLower().Equals(".") || domain.Equals(Dns.GetHostName(), StringComparison.OrdinalIgnoreCase))
                 {
                     domain = ".";
@@ -184,7 +181,14 @@
                 }
 
                 PassWord = crypt.Encrypt(panelManagerConfig_TB_Password.Text);
-                AccountName = crypt.Encrypt(panelManagerConfig_TB_UserName.Text);
+                // A bare user name is stored as ".\name", the same text a user could type for a
+                // local account, so the saved account name always carries a domain part.
+                string accountText = panelManagerConfig_TB_UserName.Text;
+                if (accountText.IndexOf('\\') < 0)
+                {
+                    accountText = ".\\" + accountText;
+                }
+                AccountName = crypt.Encrypt(accountText);
                 this.mdomain = domain;
                 this.musername = username;
                 this.mpassword = crypt.Encrypt(password);
@@ -725,6 +729,32 @@
         }
 
         /// <summary>
+        /// Split an account typed on an agent page into domain and user name
+        /// </summary>
+        private static bool SplitAccountName(string accountText, out string domain, out string username)
+        {
+            domain = null;
+            username = null;
+            if (accountText.IndexOf('\\') < 0)
+            {
+                // Without a backslash the whole text is a local user name. Empty text and
+                // "user@domain" names are still refused, as before.
+                if (accountText.Length == 0 || accountText.IndexOf('@') >= 0)
+                {
+                    return false;
+                }
+                domain = ".";
+                username = accountText;
+                return true;
+            }
+            // A backslash guarantees at least two parts after the split.
+            string[] namePassDomain = accountText.Split('\\');
+            domain = namePassDomain[0];
+            username = namePassDomain[1];
+            return true;
+        }
+
+        /// <summary>
         /// install 03
         /// </summary>
         private bool panelAgentType03_Confirm()
@@ -770,14 +800,12 @@
                 if (TBAccountName03.Enabled)
                 {
                     IntPtr userToken = new IntPtr(0);
-                    if (TBAccountName03.Text.IndexOf('\\') < 0)
+                    // A bare user name is accepted as a local account, as on the 2007 page.
+                    if (!SplitAccountName(TBAccountName03.Text, out domain, out username))
                     {
                         TBAccountName03.Focus();
                         return false;
                     }
-                    string[] namePassDomain = TBAccountName03.Text.Split('\\');
-                    domain = namePassDomain[0];
-                    username = namePassDomain[1];
                     string password = TBAccountPassword03.Text;
 
                     // Same local-account normalisation and logon-domain rule as the 2007 page.
